The bootstrapper sets a stop flag once three minutes have passed and folds it into a fresh MessageSettings every 30 seconds. Nothing outside the class can learn of this, though. The flag and the settings are private, and there is no notification when the window expires. The hosting app therefore cannot react, for example by shutting down or telling the user, when the stop request begins. I want callers to be able to subscribe to a one-time notification when the stop is first requested. They should also be able to read both the current stop state and the latest message settings.

Today `Initialize` creates a 30-second `System.Timers.Timer` with `AutoReset` on. On every tick, `OnMessageSettingsTimerEvent` checks whether `DateTime.Now` has reached `StartDateTime.AddMinutes(3)`. If so it sets the static `IsStopRequested`. It then rebuilds `xMsgSettings` with the client and machine GUIDs and that flag. All of this state is private and static, and nothing in the class reads `xMsgSettings` back. The stop decision is made and then stays invisible to the application. That gap is what I want to close: expose the moment the stop begins, plus the state behind it.

I add a public static `StopRequested` event of plain `EventHandler` type. It fires exactly once, on the tick that first flips the flag from false to true. I also add two read-only static properties, `HasStopBeenRequested` and `CurrentMessageSettings`, so code can query the state at any time without subscribing. These members are static because the state behind them is static. The header comment already says all instances share the settings, timer and flag. An instance event would be misleading, since any bootstrapper's timer can flip the shared flag.

I considered `EventHandler<MessageSettings>` so the new settings could travel with the event. On older framework targets, though, that generic requires an `EventArgs`-derived argument. A plain `EventHandler` with `EventArgs.Empty` is safe everywhere. A subscriber that wants the settings can read `CurrentMessageSettings`, which already holds the object built in that same tick by the time the event is raised.

Threading needs care. The Elapsed handler runs on a thread-pool thread, and `Initialize` is called more than once in the program. Both the app startup and the notify-icon view model construct a bootstrapper and call it. Each call creates another timer, and the old one keeps ticking. Two timers can therefore enter the handler at nearly the same moment after the window has passed. Without coordination, both could see the flag still false and both could raise the event. I introduce a private `StopLock` and do the transition check inside it. The condition becomes "window passed and not yet requested", so only one tick can turn the flag on and set its local `raiseStop`. The `xMsgSettings` rebuild moves under the same lock, and so does the assignment in `Initialize`. That way the property getters, which also take the lock, never see a half-coordinated pair of flag and settings.

The event itself is raised after the lock is released. A subscriber might do slow work, such as dispatching to the UI, or read `CurrentMessageSettings`. Raising inside the lock would make every other tick wait on that subscriber. The `?.` invocation copies the delegate before the call, so an unsubscribe racing with the raise cannot cause a null dereference. The file already uses string interpolation, so `?.` fits the language level in use. A subscriber that throws on the timer thread is probably swallowed by the timer. I leave that as it is rather than adding handling the rest of the class doesn't have.

The existing behaviour stays the same. The original code set `IsStopRequested = true` on every tick after the window. The new code sets it only on the first such tick, but nothing ever clears it, so from then on the value is identical. Each tick still builds a new `MessageSettings` with `objSettings.ClientGuid`, `objSettings.MachineGuid` and the current flag. `Initialize` still builds the first settings with `false`. The container bindings and the order of work in `Initialize` are untouched, so every existing `Container.Get<...>()` call resolves what it does today.

Take an example where the type is initialized and `Initialize` runs right away. Today, ticks at 30 through 150 seconds build settings with `false`. The tick at 180 seconds sets the flag and builds settings with `true`, and so does every later tick, with nothing observable outside. With the new code the values are the same. In addition, `StopRequested` fires once, right after the 180-second tick has stored its settings. `HasStopBeenRequested` reads true from that point on, and `CurrentMessageSettings` returns the object built with `true`. Now suppose two bootstrappers were initialized about ten seconds apart. Their timers tick around 180 and 190 seconds. Only the first of those ticks raises the event, and the second just rebuilds the settings with `true`.

Comments have to follow the change. The file header says the settings, timer and flag are static. It should now also say the event is static and is raised on the thread-pool thread, so subscribers must marshal to the UI themselves. The example comment above the handler should mention that the 180-second tick also raises `StopRequested`, and that later ticks do not. The line "A new MessageSettings replaces the old one on every tick" stays true and keeps its place inside the lock.

A test should pin down these behaviours. The handler raises the event exactly once across repeated ticks past the window, even when invoked from two threads. `HasStopBeenRequested` is false before the window and true after. `CurrentMessageSettings` is null before `Initialize` and non-null right after it. Because `StartDateTime` is set by the static initializer, a test probably has to drive the handler after real time passes, or run in a fresh process. I note that as a constraint rather than reshaping the timing here.

@@ -1,8 +1,9 @@
 /*
  * Builds the Ninject container and starts a 30-second repeating timer that rebuilds the shared
  * MessageSettings. Initialize must run before Container is read, because Container stays null
- * until then. The settings, timer and stop flag are static, so all instances share them. The
- * Elapsed handler runs on a thread-pool thread.
+ * until then. The settings, timer, stop flag and StopRequested event are static, so all instances
+ * share them. The Elapsed handler runs on a thread-pool thread, and StopRequested is raised on that
+ * thread, so subscribers that touch the UI must marshal to the dispatcher themselves.
  */
 using System;
 using System.Timers;
@@ -28,6 +29,31 @@
         /// </summary>
         static DateTime StartDateTime = DateTime.Now;
         static bool IsStopRequested = false;
+        static readonly object StopLock = new object();
+
+        /// <summary>
+        /// Raised once, on a thread-pool thread, by the first timer tick that finds the
+        /// three-minute window has passed. CurrentMessageSettings already holds the settings
+        /// built with the stop flag set when this is raised.
+        /// </summary>
+        public static event EventHandler StopRequested;
+
+        /// <summary>
+        /// True once the three-minute window has passed and a timer tick has set the stop flag.
+        /// </summary>
+        public static bool HasStopBeenRequested
+        {
+            get { lock (StopLock) { return IsStopRequested; } }
+        }
+
+        /// <summary>
+        /// The MessageSettings most recently built by Initialize or by a timer tick, or null
+        /// before Initialize has run.
+        /// </summary>
+        public static MessageSettings CurrentMessageSettings
+        {
+            get { lock (StopLock) { return xMsgSettings; } }
+        }
 
         static Timer MessageSettingsTimer;
         static ISettings objSettings;
@@ -44,7 +70,8 @@
             
             objSettings = new MachineSettings();
             
-            xMsgSettings = new MessageSettings(objSettings.ClientGuid, objSettings.MachineGuid, false);
+            lock (StopLock)
+                xMsgSettings = new MessageSettings(objSettings.ClientGuid, objSettings.MachineGuid, false);
 
             IDispatcherProxy dispProxy = new DispatcherProxy();
 
@@ -68,17 +95,30 @@
         }
         /// <summary>
         /// Example: if Initialize runs right after startup, the sixth tick at 180 s sets
-        /// IsStopRequested, and nothing here ever clears it.
+        /// IsStopRequested and raises StopRequested; later ticks do not raise it again, and
+        /// nothing here ever clears the flag.
         /// </summary>
         static void OnMessageSettingsTimerEvent(Object source, ElapsedEventArgs e)
         {
-            //send termination message after max 3 minut time span 
-            if (DateTime.Now >= StartDateTime.AddMinutes(3))
-                IsStopRequested = true;
+            bool raiseStop = false;
 
-            // A new MessageSettings replaces the old one on every tick, carrying the current stop
-            // flag.
-            xMsgSettings = new MessageSettings(objSettings.ClientGuid, objSettings.MachineGuid, IsStopRequested);
+            lock (StopLock)
+            {
+                //send termination message after max 3 minut time span 
+                if (DateTime.Now >= StartDateTime.AddMinutes(3) && !IsStopRequested)
+                {
+                    IsStopRequested = true;
+                    raiseStop = true;
+                }
+
+                // A new MessageSettings replaces the old one on every tick, carrying the current stop
+                // flag.
+                xMsgSettings = new MessageSettings(objSettings.ClientGuid, objSettings.MachineGuid, IsStopRequested);
+            }
+
+            // Raised outside the lock so a slow subscriber cannot hold up other ticks.
+            if (raiseStop)
+                StopRequested?.Invoke(null, EventArgs.Empty);
         }
     }
 }
